The test plan tests only follow the happy path through the dialogs. They can accept every dialog or close the Excel sheet picker, but nothing checks what happens when the user cancels the file dialog itself. That applies both to the Testplan import and to the HTML report's save dialog.

Several outcomes of the plan comparison are also never pinned down:
- a plan imported while no scans are loaded;
- a plan that names only some of the scanned hosts;
- whether the Scan Status grid shows each host's "In Testplan?" answer after an import.

These paths are what users hit most often when they back out or load files in a different order, so each needs a test.

The tests drive three tabs through their buttons. The helper `Click` starts a timer that watches `Application.OpenForms`. When it finds a `PopupExcelImport` it either clicks Import or, if `closePicker` is set, closes the form. When it finds a form with a plain editable `ComboBox` and an Open or Save button, it types the path and clicks that button. `ImportPlan` passes `closePicker` straight through.

So the helper only knows two outcomes. Either every dialog is accepted, or the sheet picker is dismissed after the file has already been chosen. The other way a user backs out is cancelling the file dialog, and that is never exercised. This matters for the Testplan Excel button and equally for the HTML report button, whose save dialog goes through the same helper.

A second bool beside `closePicker` would grow a combination nobody means, namely "cancel the file dialog and also close the picker". Instead I replace the bool with a small private enum, `DialogAnswer`, with three values: `Accept`, `ClosePicker` and `CancelFileDialog`. Both `ImportPlan` and `Click` take it with `Accept` as the default. Every existing call that passes nothing keeps its current behaviour. The one call that passes `closePicker: true`, in `Testplan_SheetPickerClosed_ImportsNothing`, becomes `DialogAnswer.ClosePicker`. Both helpers are private, so nothing outside this class is affected, and a private enum in a private signature is consistent accessibility.

For the cancel answer I keep the detection of a file dialog exactly as it is: the exact `ComboBox` type with `DropDown` style plus an Open or Save button. That way the same forms are recognised, and only the response changes.

In cancel mode the helper still types the path into the file name box before cancelling. This is deliberate. A test can then assert that the very path it named was not written, rather than checking a file that nobody ever mentioned to the dialog.

The cancel button is looked up the same way as Open/Save, with ampersands stripped so a mnemonic "&Cancel" still matches. If a dialog has no such button, the form is closed instead, which a dialog reads as a cancel. After handling, the tick returns, as it does today, so one dialog is handled per tick. In cancel mode a sheet picker should never appear. If it did, the helper would fall into the accept branch and click Import. The cancel test would then fail on its empty-table assertion, which is the right signal.

On the Testplan side, `Testplan_FileDialogCancelled_ImportsNothing` cancels the Open dialog. It expects what `Testplan_SheetPickerClosed_ImportsNothing` already expects for the picker: no rows in `_dttestplan` and `testplanStatus` still null. The constructor resets that status to null, so a null after the click means the import never got far enough to set it.

The import code probably returns early when the dialog result is not OK. If it instead tried to read an empty path, `Click` would record an exception, and the `Assert.Null(ex)` inside `ImportPlan` would catch it.

Next I pin down a plan imported with no scans loaded. `Testplan_ComparedAgainWhenScansLoad` shows that removing the scans after an import leaves the status "Loaded" and every asset at "No". The same comparison should hold when the scans are removed before the import. The new test calls `DataTablesLoad.removeAll()` first, imports the three scanned IPs, and expects "Loaded", three rows, and "No" in "Test Result Loaded" for each.

`Dispose` calls `removeAll` again afterwards. That is harmless, since the constructor already calls it on a cleared state.

The existing "Bad" test mixes two faults: .30 left off the plan and .99 never scanned. It therefore cannot tell whether a missing host alone is enough to make the status Bad. A plan naming only "192.168.1.20" separates that case. Under the comparison the existing tests describe, it should give:
- status "Bad";
- "Yes" for .20 in both "Test Result Loaded" and "In Testplan?";
- "No" in "In Testplan?" for .10 and .30.

Today no test feeds a one-host plan, so nothing would notice if the comparison only flagged unscanned assets.

The Scan Status tab is currently checked only for which hosts it lists. After a plan import the user reads the "In Testplan?" answer in that grid, and `_dtscanstatus` carries the column. The grid is probably bound to that table, so the cell key should be the same. The new test imports .10 and .20, keeps that form open, and opens `ucScanStatus` in a second form, nesting the two `using` statements. It maps each row's `HostIP` to its "In Testplan?" value and expects "Yes", "Yes" and "No" for .10, .20 and .30. A dictionary keyed by IP also fails loudly if a host appears twice. That is a useful side check alongside the existing one-row-per-host test.

For the report tab, `ReportsHTML_SaveDialogCancelled_WritesNothing` opens `ucReportsHTML` and clicks `ubtnHTML` with `CancelFileDialog`. The path `dir\report.html` is typed into the save dialog and then abandoned.

Today the only report test tolerates a `Win32Exception`, because opening the written file fails on a bare machine. With nothing written there is nothing to open, so I expect a null exception here. That is a stricter check, not a looser one. After the form closes, `report.html` must not exist in the per-test folder.

As a worked example, the existing `Testplan_SheetPickerClosed_ImportsNothing` under the present lines passes `closePicker: true`. The timer types `dir\plan.xlsx`, clicks Open, then closes the picker. Under the new lines it passes `DialogAnswer.ClosePicker` and takes exactly the same steps. `Testplan_FileDialogCancelled_ImportsNothing` instead types `dir\plan.xlsx` and clicks Cancel, and no picker ever appears. In the report case, `Click(uc, "ubtnHTML", report, DialogAnswer.CancelFileDialog)` types `dir\report.html` and clicks Cancel. `File.Exists(report)` is then false, where the accepting test reads the file back.

Two doc comments become false and need mending. The summary of `ImportPlan` says it "closes the sheet picker" as its only alternative; it now answers the dialogs as the given `answer` says. The summary of `Click` describes only Open/Save and the picker; it now also mentions typing the path and pressing Cancel.

The file header still describes `Click` correctly in general terms. The comments in `Click` about ampersands, one dialog per tick and copying `OpenForms` all still hold. No existing assertion is weakened, and the accept path is untouched for every test that relies on the default.

@@ -37,6 +37,12 @@
     /// </summary>
     private readonly string dir = Path.Combine(Path.GetTempPath(), "nvplan-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How Click answers the dialogs that a button press opens: accept every dialog, close the
+    /// Excel sheet picker, or type the path into the file dialog and then cancel it.
+    /// </summary>
+    private enum DialogAnswer { Accept, ClosePicker, CancelFileDialog }
+
     public TestplanTests()
     {
         Settings s = Settings.Default;
@@ -107,10 +113,46 @@
     [Fact]
     public void Testplan_SheetPickerClosed_ImportsNothing()
     {
-        using (ImportPlan(ScannedIPs, closePicker: true)) { }
+        using (ImportPlan(ScannedIPs, DialogAnswer.ClosePicker)) { }
 
         Assert.Empty(DataTables._dttestplan.Rows);
         Assert.Null(DashboardStatus.testplanStatus);
+    }
+
+    [Fact]
+    public void Testplan_FileDialogCancelled_ImportsNothing()
+    {
+        // Cancelling the Open dialog ends the import before the workbook is read, so the sheet
+        // picker never opens.
+        using (ImportPlan(ScannedIPs, DialogAnswer.CancelFileDialog)) { }
+
+        Assert.Empty(DataTables._dttestplan.Rows);
+        Assert.Null(DashboardStatus.testplanStatus);
+    }
+
+    [Fact]
+    public void Testplan_ImportedWithoutScans_IsLoaded()
+    {
+        // With no scan data the plan has nothing to match, so every asset is left unmatched.
+        DataTablesLoad.removeAll();
+        using (ImportPlan(ScannedIPs)) { }
+
+        Assert.Equal("Loaded", DashboardStatus.testplanStatus);
+        Assert.Equal(3, DataTables._dttestplan.Rows.Count);
+        Assert.All(DataTables._dttestplan.AsEnumerable(), r => Assert.Equal("No", r["Test Result Loaded"]));
+    }
+
+    [Fact]
+    public void Testplan_PlanNamingOneHost_LeavesTheOthersOffThePlan()
+    {
+        // Every asset on the plan is scanned, so only the hosts missing from the plan make it bad.
+        using (ImportPlan(new[] { "192.168.1.20" })) { }
+
+        Assert.Equal("Bad", DashboardStatus.testplanStatus);
+        Assert.Equal("Yes", DataTables._dttestplan.Select("ip = '192.168.1.20'").Single()["Test Result Loaded"]);
+        Assert.Equal("Yes", DataTables._dtscanstatus.Select("HostIP = '192.168.1.20'").Single()["In Testplan?"]);
+        Assert.Equal("No", DataTables._dtscanstatus.Select("HostIP = '192.168.1.10'").Single()["In Testplan?"]);
+        Assert.Equal("No", DataTables._dtscanstatus.Select("HostIP = '192.168.1.30'").Single()["In Testplan?"]);
     }
 
     [Fact]
@@ -152,6 +194,28 @@
     }
 
     [Fact]
+    public void ScanStatus_GridShowsTestplanMembership()
+    {
+        // The plan tab stays open while the status tab is shown, and .30 is left off the plan.
+        using (ImportPlan(new[] { "192.168.1.10", "192.168.1.20" }))
+        using (var form = new Form())
+        {
+            var uc = new ucScanStatus { Dock = DockStyle.Fill };
+            form.Controls.Add(uc);
+            form.Show();
+            Application.DoEvents();
+
+            UltraGrid grid = TestSupport.AllControls(uc).OfType<UltraGrid>().Single();
+            // ToDictionary also throws if a host is listed twice.
+            var membership = grid.Rows.Cast<UltraGridRow>()
+                .ToDictionary(r => r.Cells["HostIP"].Value.ToString(), r => r.Cells["In Testplan?"].Value.ToString());
+            Assert.Equal("Yes", membership["192.168.1.10"]);
+            Assert.Equal("Yes", membership["192.168.1.20"]);
+            Assert.Equal("No", membership["192.168.1.30"]);
+        }
+    }
+
+    [Fact]
     public void ReportsHTML_WritesTheHostsAndFindings()
     {
         string report = Path.Combine(dir, "report.html");
@@ -177,12 +241,32 @@
         Assert.Contains("<td id='Critical-count'>1 / 1</td>", html);
     }
 
+    [Fact]
+    public void ReportsHTML_SaveDialogCancelled_WritesNothing()
+    {
+        string report = Path.Combine(dir, "report.html");
+        using (var form = new Form())
+        {
+            var uc = new ucReportsHTML { Dock = DockStyle.Fill };
+            form.Controls.Add(uc);
+            form.Show();
+            Application.DoEvents();
+
+            // The path is typed and then abandoned; with nothing written there is nothing to
+            // open, so no exception is expected either.
+            Exception ex = Click(uc, "ubtnHTML", report, DialogAnswer.CancelFileDialog);
+            Assert.Null(ex);
+        }
+
+        Assert.False(File.Exists(report));
+    }
+
     /// <summary>
     /// Writes a test plan workbook, its header row naming the plan columns by their captions, one
-    /// asset per IP, and loads it through the Testplan tab's Excel button (or closes the sheet
-    /// picker). The tab stays open until the returned form is disposed.
-    /// </summary>
-    private Form ImportPlan(string[] ips, bool closePicker = false)
+    /// asset per IP, and loads it through the Testplan tab's Excel button, answering the dialogs
+    /// as answer says. The tab stays open until the returned form is disposed.
+    /// </summary>
+    private Form ImportPlan(string[] ips, DialogAnswer answer = DialogAnswer.Accept)
     {
         // Every caption except the Remove column becomes a header cell, so the control's Excel
         // import can match columns by caption.
@@ -207,16 +291,17 @@
         form.Controls.Add(uc);
         form.Show();
         Application.DoEvents();
-        Exception ex = Click(uc, "ubtnImportExcel", path, closePicker);
+        Exception ex = Click(uc, "ubtnImportExcel", path, answer);
         Assert.Null(ex);
         return form;
     }
 
     /// <summary>
     /// Clicks the named button while a timer answers the dialogs it opens: a file dialog gets the
-    /// path typed and Open/Save clicked, the sheet picker gets Import clicked (or is closed).
-    /// </summary>
-    private static Exception Click(Control uc, string button, string path, bool closePicker = false)
+    /// path typed and Open/Save clicked (or Cancel), the sheet picker gets Import clicked (or is
+    /// closed).
+    /// </summary>
+    private static Exception Click(Control uc, string button, string path, DialogAnswer answer = DialogAnswer.Accept)
     {
         // The timer ticks inside the modal dialog's message loop, checking for a dialog every 100
         // ms.
@@ -230,7 +315,7 @@
                 List<Control> controls = TestSupport.AllControls(open).ToList();
                 if (open is PopupExcelImport)
                 {
-                    if (closePicker) open.Close();
+                    if (answer == DialogAnswer.ClosePicker) open.Close();
                     else controls.OfType<Button>().Single(b => b.Text == "Import").PerformClick();
                     // Only one dialog is handled per tick, and the next dialog is answered on a
                     // later tick.
@@ -243,10 +328,20 @@
                 // Ampersands are removed because mnemonic markers such as &Open would otherwise
                 // stop the text from matching.
                 Button ok = controls.OfType<Button>().FirstOrDefault(b => new[] { "Open", "Save" }.Contains(b.Text.Replace("&", "")));
+                Button cancel = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
                 if (fileName != null && ok != null)
                 {
+                    // The path is typed before a cancel too, so a test can check that the path it
+                    // named was left alone.
                     fileName.Text = path;
-                    ok.PerformClick();
+                    if (answer == DialogAnswer.CancelFileDialog)
+                    {
+                        // A dialog without a Cancel button is closed instead, which it also reads
+                        // as a cancel.
+                        if (cancel != null) cancel.PerformClick();
+                        else open.Close();
+                    }
+                    else ok.PerformClick();
                     return;
                 }
             }
